Tracing takes roundabout steps to do simple work, both when it writes an entry at its severity's level and when it starts a new trace file with the header row. Simplify both so they are easier to follow, with the same entries, levels, order and file contents as today.

The tail of Log does one thing, which is to write the finished entry at the level that matches the severity, but it spreads this over three steps. It declares an Action<string>, assigns it in each case of the switch, then runs CheckHeaders and finally invokes the delegate. The level is chosen in one spot and used in another, so a reader has to carry traceAction past the header check to see what gets called. The header code has a similar detour: an early return when the file exists, then a StreamWriter in a using block to write a single constant line.

The delegate exists only so that CheckHeaders can sit once between the choice and the write. If CheckHeaders goes ahead of the switch, each case can call Error, Warn or Info directly and the check still appears once and still precedes every write. Moving the switch into a separate method would also work, but it would keep the same branching and add another hop. For the header, File.WriteAllText opens, writes and closes in one call, so the condition can simply guard that statement.

With Warning and the entry "X;E;abc", the present lines store traceLog.Warn, check the headers, then pass "X;E;abc" to it; the new lines check the headers and call traceLog.Warn with the same string. A severity other than Error and Warning still reaches Info through default. For a missing file, both forms write "Time;Object;Event;Initiator;" plus the platform newline in UTF-8. WriteLine adds that newline by itself, so WriteAllText needs Environment.NewLine appended explicitly. Passing Encoding.UTF8 keeps the byte order mark as well.

Callers such as WebServiceCallClient and TriggerManager pass the same arguments and need no change. A test should pin the level used for Error, Warning and Info, that the header check comes before the write, that a new file holds exactly one header line, and that an existing file is left untouched. A failure while writing the header still lands in the same catch.

@@ -49,25 +49,23 @@
       // "X;E;abc".
       var entry = string.Format("{0};{1};{2}", objectId.ToClientString(), traceEvent, information);
 
-      Action<string> traceAction;
+      // Runs before every write, but does real work only until the header check has once
+      // succeeded.
+      traceLog.CheckHeaders();
+
       switch (severity)
 	  {
 		case TraceSeverity.Error:
-          traceAction = traceLog.Error;
+          traceLog.Error(entry);
           break;
 		case TraceSeverity.Warning:
-          traceAction = traceLog.Warn;
+          traceLog.Warn(entry);
           break;
 		// Every severity other than Error and Warning is logged at Info level.
 		default:
-          traceAction = traceLog.Info;
+          traceLog.Info(entry);
           break;
 	  }
-
-      // Runs before every write, but does real work only until the header check has once
-      // succeeded.
-      traceLog.CheckHeaders();
-      traceAction(entry);
     }
 
     class TraceLog : NlogWrapper.LoggingService
@@ -106,12 +104,8 @@
           // Set before the file test, so an existing file is never rewritten. The header goes only
           // into a file that does not exist yet.
           _headersChecked = true;
-          if (File.Exists(logName))
-            return;
-          using (var sw = new StreamWriter(logName, false, Encoding.UTF8))
-          {
-            sw.WriteLine(Headers);
-          }
+          if (!File.Exists(logName))
+            File.WriteAllText(logName, Headers + Environment.NewLine, Encoding.UTF8);
         }
         catch (Exception ex)
         {
